ProcessRecord in the user deprovisioning cmdlet reports three failures: an identity that does not resolve, an object of the wrong class, and a deprovision operation that fails. Each one builds its exception and error record by hand in the same way. The supported class name is also typed separately for the lookup, the class check and the message about it, and that check sits inside a leftover pair of braces. Please remove this repetition so the three failures cannot drift apart and the method reads more easily. Scripts must see the same errors as today: message, category, target and error ID.

ProcessRecord has three places where it gives up on a record and reports a non-terminating error. Each does the same work: it wraps a message in a plain Exception, builds an ErrorRecord with String.Empty as the error ID, a category and a target, passes that to WriteError and returns. Only the message, the category and the target differ. The rest is plumbing, and it takes up more room than the decision it serves.

The cost is less the line count than the chance of divergence. If someone later wants a different exception type or a meaningful error ID, they have to find all three copies and change them identically. Missing one would give a cmdlet whose failures look different to a script depending on which check tripped, and nothing in the code would point that out.

The class name has a similar problem on a smaller scale. The literal "user" goes to GetDN to limit resolution, goes to StrictCheckObjectClass to verify the object, and is formatted into the message that tells the operator what is supported. These three have to agree. If the check and the message parted ways, the error would name a class the cmdlet does not in fact accept.

The class check is also harder to read than it needs to be. It sits in a bare block that declares nothing of its own and controls nothing, so the condition is one level deeper than its neighbours. A reader naturally looks for the statement that owns those braces and finds none. Since I am rewriting the body of that check anyway, it makes sense to drop the block at the same time.

My plan is one private method, WriteDeprovisionError, that takes the message, the category and the target, and one private constant, SupportedObjectClass, for the class name. I keep the return statements in ProcessRecord. A helper cannot return on behalf of its caller, and having it answer with a boolean just to drive a return would hide the control flow. With the return left in place, each check still shows plainly that it ends the record.

I considered letting the helper take a format string and arguments as well, since all three messages are formatted. I decided against it: the parameter list would mix message arguments with the category and target, and a swapped argument would be easy to overlook. Formatting at the call site keeps each text beside the condition it describes. I also considered throwing an exception from each check and converting it in one place, but that would be a larger change of structure, and the generic catch around the action already gives every exception one particular meaning.

Take an Identity that resolves to nothing. Today GetDN returns null, the text comes from StringTable.E_CANT_RESOLVE_OBJECT formatted with Identity.Value, and the record carries ObjectNotFound, an empty ID and Identity.Value as its target. Under the new lines the same format call produces the same text, and the helper receives ObjectNotFound and Identity.Value and adds the same empty ID. The target parameter is typed as object, so whatever type Identity.Value has is passed along without being turned into text.

Now take an object whose ObjectClass is "contact" and which fails the strict check. The present lines give "The input object is of an unsupported class: <contact>. This cmdlet supports only <user> objects." with InvalidType and userDN as the target. The new lines format the same string with user.ObjectClass and the constant, whose value is "user", so the text matches character for character, and the category and target are passed on as they are. In the catch block, the text ending in "Details: Access is denied" keeps user.DN in its message and as its target, with PermissionDenied. Whether that catch should cover every exception is a separate question, and I leave it as it is.

The helper must not become more general than its job. It stays private and non-static because it calls WriteError on the cmdlet, and its name follows WriteDeprovisionReport. The base class probably has no member with either new name, but a build will show a hiding warning if it does. The comment above GetDN speaks of the "user" argument, which would no longer match the call, so I reword it to speak of the class argument.

A test should run each of the three failures with substituted services and check the message, the category, the target, the empty error ID and that the exception is a plain Exception. It should also check that the class name given to GetDN and to StrictCheckObjectClass is "user" in both cases. Finally, piping an unresolvable identity ahead of a valid one should still give one error and then process the second record, because the helper writes the error and does not throw.

@@ -37,6 +37,12 @@
 		private string reportFile;
 		private bool xmlFormat;
 
+		/// <summary>
+		/// The only object class this cmdlet accepts. The identity lookup, the class check and the
+		/// error text all use it.
+		/// </summary>
+		private const string SupportedObjectClass = "user";
+
 		[ValidateNotNullOrEmpty]
 		[Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     public IdentityParameter Identity { get; set; }
@@ -78,29 +84,24 @@
 
 			var controls = GetControls(Control);
 		  
-			// The "user" argument limits resolution to user objects. A null result becomes a
+			// The class argument limits resolution to user objects. A null result becomes a
 			// non-terminating error, so later pipeline records are still processed.
-			var userDN = identityResolver.GetDN(Identity.Identity, "user");
+			var userDN = identityResolver.GetDN(Identity.Identity, SupportedObjectClass);
 
 			if (userDN == null)
 			{
-				var exception = new Exception(String.Format(StringTable.E_CANT_RESOLVE_OBJECT, Identity.Value));
-				var errorRecord = new ErrorRecord(exception, String.Empty, ErrorCategory.ObjectNotFound, Identity.Value);
-				WriteError(errorRecord);
+				var errorMessageText = String.Format(StringTable.E_CANT_RESOLVE_OBJECT, Identity.Value);
+				WriteDeprovisionError(errorMessageText, ErrorCategory.ObjectNotFound, Identity.Value);
 				return;
 			}
 
 			var cache = factory.FromDN(userDN);
 			var user = classFactory.GetUser(cache);
-			{
-				if (!user.StrictCheckObjectClass("user"))
-				{
-					var errorMessageText = string.Format( "The input object is of an unsupported class: <{0}>. This cmdlet supports only <{1}> objects.",user.ObjectClass, "user");
-					var exception = new Exception(errorMessageText);
-					var errorRecord = new ErrorRecord(exception, String.Empty, ErrorCategory.InvalidType, userDN);
-					WriteError(errorRecord);
-					return;
-				}
+			if (!user.StrictCheckObjectClass(SupportedObjectClass))
+			{
+				var errorMessageText = string.Format("The input object is of an unsupported class: <{0}>. This cmdlet supports only <{1}> objects.", user.ObjectClass, SupportedObjectClass);
+				WriteDeprovisionError(errorMessageText, ErrorCategory.InvalidType, userDN);
+				return;
 			}
 
 			IUserClass resultingUser;
@@ -164,14 +165,24 @@
 				{
 					// Every exception raised while creating, running or reloading the action
 					// becomes this PermissionDenied error, and the report is skipped.
-					var exception = new Exception(string.Format("The deprovision operation failed on user object [{0}]. Details: Access is denied", user.DN));
-					var errorRecord = new ErrorRecord(exception, String.Empty, ErrorCategory.PermissionDenied, user.DN);
-					WriteError(errorRecord);
+					var errorMessageText = string.Format("The deprovision operation failed on user object [{0}]. Details: Access is denied", user.DN);
+					WriteDeprovisionError(errorMessageText, ErrorCategory.PermissionDenied, user.DN);
 					return;
 				}
 			}
 			WriteDeprovisionReport( resultingUser );
     }
+
+		/// <summary>
+		/// Writes a non-terminating error with an empty error ID. The caller decides whether to
+		/// leave the current record afterwards.
+		/// </summary>
+		private void WriteDeprovisionError(string message, ErrorCategory category, object target)
+		{
+			var exception = new Exception(message);
+			var errorRecord = new ErrorRecord(exception, String.Empty, category, target);
+			WriteError(errorRecord);
+		}
 
 		/// <summary>
 		/// Xml selects the raw DeprovisionReportXml. Otherwise the XML becomes HTML headed with the
